While a shared device property is disabled because of its shared access result, errors reported by the wrapped adapter are removed from the change notification and then lost. When the shared access changes and the property becomes usable again, subscribers get a notification with no error info, so a property that is still faulty looks correct. An error that was already showing is lost in the same way.

Please make change notifications caused by the shared access carry the wrapped adapter's still-current error whenever the property is enabled. Outdated errors must not reappear, and disabled properties must still show none.

The wrapper listens to two adapters and passes their notifications to its own subscribers. The handler for the real adapter looks at e.ErrorInfo and, if the property is not enabled, sets it to null before forwarding the args. The handler for the shared adapter ignores its incoming args and always sends a new, empty PropertyAdapterUpdateEventArgs. Each of these is sensible alone, but together they lose information: the first discards an error, and the second has nothing to restore it from.

The cause is that the wrapper treats an error as belonging to one notification, while whether the error may be shown depends on a state that changes later. The class summary says the wrapped adapter is disabled for an outside of project or unknown SharedAccessResult. That result can change at any time without the real adapter being involved, so the real adapter has no obvious reason to report its error a second time.

Take a real adapter that is enabled itself and a shared value that is outside of project. The real adapter raises a change with an error E. Under the present lines, e.ErrorInfo becomes null and subscribers see no error, which is right at that moment. Then the shared value becomes one that is neither outside of project nor unknown. The present handler sends empty args, so ErrorInfo is null again and E never reaches anyone. With the new behaviour, the first notification still carries null, and the second carries E.

The reverse order has the same gap. Suppose the property is enabled and E has been forwarded normally. The shared value turns unknown, and an empty notification goes out, which is correct because a disabled property should show no error. When the shared value becomes known again, the present code sends another empty notification. Under the new lines, that last notification carries E. So I have to remember every error the real adapter reports, and not only the ones that were withheld.

There is also a third case, in which the shared adapter changes but the property is enabled before and after. Today that notification has no error info either, and a subscriber that reads null as "no error" would probably drop an error that is still true. If the decision depends only on the state after the change, this case is covered without tracking transitions. That is simpler than comparing an old Enable value with a new one, and it needs no extra field for the previous state.

I considered asking the real adapter for its error again when the shared value changes. The notification args are the only place in these handlers where a current error appears, so there is no property to read back. Running validation on the current value is no substitute, because the rejected input may never have become the value. Remembering the last reported error is therefore the direct solution, and it keeps the change inside this class.

For storage I use a private PropertyAdapterUpdateEventArgs that holds only the ErrorInfo. I cannot simply keep the incoming args, because this handler clears ErrorInfo on that very object when the property is disabled, and another handler of the same event could do the same. Copying the reference before the clearing step avoids both problems. For the same reason, I build a fresh args object for each notification caused by the shared adapter and never hand out the stored one, since a subscriber that clears it would otherwise erase what the wrapper remembers.

The harder question is when a remembered error stops being current. The real adapter owns the error, so its next notification decides: with error info it replaces the remembered error, and without error info it clears it. This holds while the property is disabled too. If the real adapter reports E and later raises a change without an error, all while the shared value is outside of project, then enabling the property must not bring E back. If null ever meant only "nothing to say about errors", the worst outcome is an empty notification, which is what subscribers get today.

Writes are the second way an error becomes outdated. Both the PropertyValue setter and SetValueWithoutCommand forward without checking Enable, so a new value can arrive at any time. The remembered error belongs to the input that is being replaced, so I forget it before forwarding. The order matters: the real adapter may raise its notification during the write, and a new error from that notification must be recorded and not wiped afterwards. Forgetting first handles both a good and a faulty new value, and the forwarding itself stays unconditional.

Subscription lifetime is the third. The inner handlers are hooked only while the wrapper has subscribers, and they are unhooked when the last one leaves. After that, the wrapper would not hear that an error has been resolved. So the remembered error has to go at the same point where the hooks go, inside the branch for the last subscriber. If one of two subscribers leaves, the hooks stay and the error must stay with them. After a new first subscription, tracking starts empty, and an error reported before that is simply unknown, as it is now.

I leave the in-place clearing on the incoming args as it is. It does affect other listeners of the real adapter that run afterwards, but restoring the error after forwarding would expose it to any subscriber that keeps the args and reads them later. Replacing the args with a new object could drop other information they carry. Neither is needed for this problem, because the stored copy is taken first.

For callers, the constructor and all public members keep their signatures. IDeviceItem creates the wrapper with its adapter, the partner adapter and true for hiding the value, and that call works as before. The one thing subscribers can notice is that a notification caused by the shared adapter may now have ErrorInfo set while the property is enabled. The sender remains the one the inner adapter passes. A subscriber that already handles ErrorInfo from the real adapter probably needs no change, since it is the same property on the same args type.

Several comments become incomplete and have to follow the behaviour. The file header speaks of dropping error info, and the comment in the shared handler says the event is not filled with additional information. The summary on writing should mention that the remembered error is forgotten. I also want the PropertyChanged event to document when ErrorInfo is present, because that is the contract a subscriber depends on.

Tests should use two fake adapters whose notifications can be raised by hand. They should pin down that E is withheld while disabled and delivered on enabling, that it also returns after a cycle of disabling and enabling, and that a shared change which leaves the property disabled still carries null. They should also check that a real notification without an error, a write through either path, and the departure of the last subscriber each prevent E from returning. One more case should have the fake raise a new error inside the setter and expect that new error on the next shared change. A final case should let a subscriber clear the received args and expect E to be present again on the following shared change.

@@ -1,9 +1,10 @@
 /*
  * Decorates a property adapter so that its enabled state also depends on the SharedAccessResult
  * held by a second adapter. Everything else is forwarded to the real adapter. The combined Enable
- * value drives three things: hiding the value when configured to, dropping error info from change
- * notifications, and refusing validation. Change events of both inner adapters are hooked only
- * while the wrapper itself has subscribers.
+ * value drives three things: hiding the value when configured to, withholding error info from change
+ * notifications, and refusing validation. The last error of the real adapter is remembered and sent
+ * along when a change of the shared adapter leaves the property enabled. Change events of both inner
+ * adapters are hooked only while the wrapper itself has subscribers, so errors are tracked only then.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
     /// adapter on the Enable status of the wrapped adapter. So the wrapped adapter gets disabled, if the another
     /// adapter returns an outside of project or unknown SharedAccessResult value.
     /// </summary>
+    /// <remarks>
+    /// An error of the wrapped adapter arrives as part of a single change notification, but whether it
+    /// may be shown depends on the shared access, which can change later. The wrapper therefore
+    /// remembers the last reported error and attaches it to the notifications caused by the shared
+    /// adapter while the property is enabled. The error is forgotten when the wrapped adapter sends a
+    /// notification without an error, when a new value is written, and when the last subscriber leaves.
+    /// </remarks>
     internal class SharedIDeviceDisabledPropertyAdapterWrapper : IPropertyAdapter, IServiceProvider, IPropertyValidateValue
     {
         #region Implement IPropertyAdapter
@@ -28,6 +36,12 @@
         /// When true, PropertyValue reads as null whenever Enable is false.
         /// </summary>
         private readonly bool m_HideValueIfDisabled;
+        /// <summary>
+        /// Holds the ErrorInfo of the latest real adapter notification. It is null if that
+        /// notification had no error, if a value was written since, or if nobody is subscribed.
+        /// The object stays private to the wrapper and is never passed to subscribers.
+        /// </summary>
+        private PropertyAdapterUpdateEventArgs m_LastErrorArgs;
 
         public SharedIDeviceDisabledPropertyAdapterWrapper(IPropertyAdapter realAdapter,
             IPropertyAdapter sharedAdapter, bool hideValueIfDisabled)
@@ -59,9 +73,12 @@
         /// <summary>
         /// Forwards the write unconditionally. Neither this method nor the PropertyValue setter
         /// checks Enable; only ValidateValue refuses input for a disabled property.
+        /// Both forget the remembered error before the write, because it belongs to the input that
+        /// is being replaced.
         /// </summary>
         public void SetValueWithoutCommand(object value)
         {
+            ForgetLastError();
             m_RealAdapter.SetValueWithoutCommand(value);
         }
 
@@ -77,7 +94,13 @@
                 }
                 return m_RealAdapter.PropertyValue;
             }
-            set { m_RealAdapter.PropertyValue = value; }
+            set
+            {
+                // Forget first, then write: the real adapter may report an error for the new value
+                // during the write, and that error has to be kept.
+                ForgetLastError();
+                m_RealAdapter.PropertyValue = value;
+            }
         }
 
         public TypeConverter TypeConverter => m_RealAdapter.TypeConverter;
@@ -119,12 +142,20 @@
         public Type PropertyType => m_RealAdapter.PropertyType;
 
         private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
+
+        /// <summary>
+        /// Raised for changes of the real adapter and of the shared adapter. ErrorInfo is never set
+        /// by the wrapper while the property is disabled. While it is enabled, a notification caused
+        /// by the shared adapter carries the last error of the real adapter if that error is still
+        /// current, so subscribers can treat a missing ErrorInfo as "no error to show" in both cases.
+        /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
             add
             {
                 // The first subscriber hooks both inner adapters. Later subscribers only join the
-                // wrapper's own delegate.
+                // wrapper's own delegate. Error tracking starts with the hooks, so an error that was
+                // reported before the first subscription is not known here.
                 if (m_PropertyChanged == null)
                 {
                     m_RealAdapter.PropertyChanged += OnRealAdapterChanged;
@@ -142,23 +173,35 @@
                 {
                     m_RealAdapter.PropertyChanged -= OnRealAdapterChanged;
                     m_SharedAdapter.PropertyChanged -= OnSharedAdapterChanged;
+                    // Without the hooks the wrapper would not notice that the error was resolved,
+                    // so the remembered error must not survive until the next subscription.
+                    ForgetLastError();
                 }
             }
         }
 
         /// <summary>
         /// Forwarding is needed because a new shared value can flip Enable, and with it the visible
-        /// value and the validation result.
+        /// value, the validation result and whether the remembered error may be shown.
         /// </summary>
         private void OnSharedAdapterChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             // This event is triggered if the shared access adapter changed.
-            // Send the event but don't fill it with additional information.
-            m_PropertyChanged?.Invoke(sender, new PropertyAdapterUpdateEventArgs());
-        }
-
+            // Send the event with the remembered error, if it may be shown, but don't fill it with
+            // any other information.
+            m_PropertyChanged?.Invoke(sender, CreateSharedUpdateArgs());
+        }
+
+        /// <summary>
+        /// Records the error state of the real adapter and forwards the notification. The error is
+        /// withheld from the subscribers while the property is disabled.
+        /// </summary>
         private void OnRealAdapterChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
+            // This has to happen before the error is cleared below. Errors are also remembered while
+            // the property is enabled, because it can be disabled and enabled again later.
+            RememberLastError(e);
+
             // if the property isn't enabled, don't show the error message
             if (e.ErrorInfo != null && !Enable)
             {
@@ -167,6 +210,44 @@
                 e.ErrorInfo = null;
             }
             m_PropertyChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Takes over the error state of a real adapter notification. A notification without error
+        /// info means that the error reported before is no longer current.
+        /// </summary>
+        private void RememberLastError(PropertyAdapterUpdateEventArgs e)
+        {
+            if (e.ErrorInfo == null)
+            {
+                ForgetLastError();
+                return;
+            }
+            // A separate object is needed, because the ErrorInfo of the incoming args can be cleared
+            // afterwards, by this wrapper or by another handler of the same event.
+            m_LastErrorArgs = new PropertyAdapterUpdateEventArgs { ErrorInfo = e.ErrorInfo };
+        }
+
+        private void ForgetLastError()
+        {
+            m_LastErrorArgs = null;
+        }
+
+        /// <summary>
+        /// Creates the args for a notification caused by the shared adapter. They contain the
+        /// remembered error if the property is enabled after the change, and are empty otherwise.
+        /// </summary>
+        private PropertyAdapterUpdateEventArgs CreateSharedUpdateArgs()
+        {
+            // Always a new object, so that a subscriber that modifies it can't change what the
+            // wrapper remembers.
+            var args = new PropertyAdapterUpdateEventArgs();
+            if (m_LastErrorArgs != null && Enable)
+            {
+                // The error stays remembered, since the property can be disabled again.
+                args.ErrorInfo = m_LastErrorArgs.ErrorInfo;
+            }
+            return args;
         }
 
         #endregion
